Every insert of a transfer row in the bank transfer procedure ends with the same ten-line check. It reads the insert's status and sets the context error flag and the error message. That check is copied five times, once per correlative-id branch, and only the first copy carries the comment explaining what status 1 means. A change to how a failed insert is reported, such as a different message key, has to be made five times and can drift. The outcome check should exist once and be shared by all five inserts, with the same result for every caller.

In function 1, the procedure does a find-or-insert for each correlative id it has to touch. Bank 1 can touch ids 2, 4, 1 and 3, and other banks only id 1. When the lookup finds no row, a new row is inserted through a cursor, the cursor is closed, and the smart cache is marked as updated. Then comes a block that asks `pr_default.getStatus` for that cursor index. A status of 1 sets `context.Gx_err` to 1 and `Gx_emsg` to the `GXM_noupdate` message. Any other status sets `context.Gx_err` to 0 and `Gx_emsg` to an empty string. The block is written out in full after cursors 2, 5, 8, 11 and 14. The only differences are the cursor index and the indentation.

The copies come from building each branch separately, but nothing in the check depends on the branch apart from the index. The explanation of status 1 sits above the cursor-2 copy. It says this most likely means a duplicate key, and that `Gx_err` and `Gx_emsg` keep only the result of the last insert tried. The other four copies carry no comment. A reader of the beneficiary or other-bank inserts has to know to look higher up to understand them. Anyone changing the reporting has to find all five copies.

I plan to move the check into one protected method that takes the cursor index. It will sit next to `S111`, which is already a protected helper called from `executePrivate`. Each of the five places then calls it with the same index it passed to `execute` and `close`. The comment about status 1 moves onto the new method's summary, where it covers every insert. I also add that the status is read after the cursor is closed, because the existing code does it in that order and I keep that order.

I considered a larger helper that would also set the four row fields, run the insert, close the cursor and mark the cache. That would remove more lines. It would also need to carry the description, the fixed correlative id and the cursor index as parameters, and mix field assignment with data access. For the non-bank-1 branch the description also comes from `AV11HlBanDesc` rather than a literal. The status check is the part that is truly identical, so I extract only that. The row setup stays visible at each branch, where the differing ids and descriptions are easy to read.

Behaviour must not change at all. The helper reads `pr_default.getStatus(cursor)` at the same point as before: after `close` and after `SetUpdated("HisLiqBa")`. It writes the same two values in both outcomes. The helper is called only where the old block stood, inside the "no row found" branches. So a run that only refreshes existing rows still leaves `Gx_err` and `Gx_emsg` untouched, exactly as today. When one run performs several inserts, each call overwrites the previous result, so the last insert still wins.

Take function 1 with bank 1, other banks 0 and beneficiaries 0, where no id-1 row exists yet. Today cursor 8 inserts the "BROU propio banco" row. If its status is 1, the inline block sets `Gx_err` to 1 and `Gx_emsg` to the `GXM_noupdate` text. Under the new lines, `SetInsertResult(8)` sets exactly those values. Now take bank 1 with other banks 1 and beneficiaries 1 and no rows at all. Inserts run on cursors 2, 5, 8 and 11, in that order, and each one sets the flags. Both before and after, the final flags reflect cursor 11 alone.

No public signature changes. The `execute` calls from the example program and the procedure tests compile and behave as before. `AV12MsgTxt` is not involved, since only the function-other-than-1 scan writes it. The method name is new and protected, so it cannot clash with anything callers use. The only comment that would become misplaced is the one above the cursor-2 check, and it moves into the helper's documentation.

A test should pin down the error state after a failed insert and after a successful one. For example, running function 1 twice for the same liquidation and bank, with the rows already present the second time, should leave `Gx_err` at 0, as set by `initialize`, because no insert happens. A first run against an empty table should end with `Gx_err` 0 and an empty `Gx_emsg`. A bank other than 1 with no matching row should exercise the cursor-14 path the same way.

@@ -202,19 +202,7 @@
 							pr_default.execute(2, new Object[] {A158HLCorLiq, A160HLBanId, A1399HLBanIdCor, A897HLBanDesc, A898HLFecTra});
 							pr_default.close(2);
 							dsDefault.SmartCacheProvider.SetUpdated("HisLiqBa") ;
-							// Status 1 after the insert means it did not go through,
-							// most likely because of a duplicate key. Gx_err and Gx_emsg keep only
-							// the result of the last insert tried in this run.
-							if ( (pr_default.getStatus(2) == 1) )
-							{
-								context.Gx_err = 1;
-								Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-							}
-							else
-							{
-								context.Gx_err = 0;
-								Gx_emsg = "";
-							}
+							SetInsertResult(2);
 						}
 						// Beneficiary entries are handled only when the flag is exactly 1. The
 						// same find-or-insert pattern then runs with id 4.
@@ -248,16 +236,7 @@
 								pr_default.execute(5, new Object[] {A158HLCorLiq, A160HLBanId, A1399HLBanIdCor, A897HLBanDesc, A898HLFecTra});
 								pr_default.close(5);
 								dsDefault.SmartCacheProvider.SetUpdated("HisLiqBa") ;
-								if ( (pr_default.getStatus(5) == 1) )
-								{
-									context.Gx_err = 1;
-									Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-								}
-								else
-								{
-									context.Gx_err = 0;
-									Gx_emsg = "";
-								}
+								SetInsertResult(5);
 							}
 						}
 					}
@@ -291,16 +270,7 @@
 						pr_default.execute(8, new Object[] {A158HLCorLiq, A160HLBanId, A1399HLBanIdCor, A897HLBanDesc, A898HLFecTra});
 						pr_default.close(8);
 						dsDefault.SmartCacheProvider.SetUpdated("HisLiqBa") ;
-						if ( (pr_default.getStatus(8) == 1) )
-						{
-							context.Gx_err = 1;
-							Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-						}
-						else
-						{
-							context.Gx_err = 0;
-							Gx_emsg = "";
-						}
+						SetInsertResult(8);
 					}
 					// Here the own-bank beneficiary entry gets id 3 when it has to be inserted.
 					if ( AV14HayBeneficiarios == 1 )
@@ -333,16 +303,7 @@
 							pr_default.execute(11, new Object[] {A158HLCorLiq, A160HLBanId, A1399HLBanIdCor, A897HLBanDesc, A898HLFecTra});
 							pr_default.close(11);
 							dsDefault.SmartCacheProvider.SetUpdated("HisLiqBa") ;
-							if ( (pr_default.getStatus(11) == 1) )
-							{
-								context.Gx_err = 1;
-								Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-							}
-							else
-							{
-								context.Gx_err = 0;
-								Gx_emsg = "";
-							}
+							SetInsertResult(11);
 						}
 					}
 				}
@@ -380,16 +341,7 @@
 						pr_default.execute(14, new Object[] {A158HLCorLiq, A160HLBanId, A1399HLBanIdCor, A897HLBanDesc, A898HLFecTra});
 						pr_default.close(14);
 						dsDefault.SmartCacheProvider.SetUpdated("HisLiqBa") ;
-						if ( (pr_default.getStatus(14) == 1) )
-						{
-							context.Gx_err = 1;
-							Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-						}
-						else
-						{
-							context.Gx_err = 0;
-							Gx_emsg = "";
-						}
+						SetInsertResult(14);
 					}
 				}
 			}
@@ -439,6 +391,26 @@
 				break;
 			}
 			pr_default.close(16);
+		}
+
+		/// <summary>
+		/// Records the outcome of the insert run on `cursor`, read after the cursor is closed.
+		/// Status 1 means the insert did not go through, most likely because of a duplicate key.
+		/// Each call overwrites Gx_err and Gx_emsg, so they keep only the result of the last insert
+		/// tried in this run.
+		/// </summary>
+		protected void SetInsertResult( int cursor )
+		{
+			if ( (pr_default.getStatus(cursor) == 1) )
+			{
+				context.Gx_err = 1;
+				Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+			}
+			else
+			{
+				context.Gx_err = 0;
+				Gx_emsg = "";
+			}
 		}
 
 		/// <summary>
